Partners can only be tied to an issuer profile one at a time, and nothing answers the opposite question: which partners are assigned to a given issuer? When a sub profile is retired or its key changes, its partners silently fall back to the primary profile, and someone has to remember who they were and fix each one by hand.

We want to list the partners assigned to an issuer, including one whose profile is gone, and move them all to another issuer or back to the primary in one step, learning which partners were moved. Single-partner behaviour and the saved setting's format must stay as they are.

The mapping is keyed by partner: a JSON object whose names are partner ids written in the invariant culture and whose values are issuer keys. KeyOf looks up one id, normalizes the value it finds and returns it only if a current sub profile has that key. Set changes one id and saves the whole map. Both start from a partner, so the reverse question, who is on this issuer, has no answer short of calling KeyOf for every partner in the database.

Even that detour fails when it matters most. Once a sub profile is gone, KeyOf returns "" for every partner that pointed at it, which is also what it returns for a partner that was never mapped. The old key still sits in the setting, so the information is there, but nothing hands it out. Any reverse lookup built on KeyOf therefore loses exactly the partners somebody needs to repair, and Of quietly gives those partners the primary profile in the meantime.

So PartnersOf reads the map itself and compares normalized stored keys with the normalized key it is asked about, without checking that the profile exists. This is a deliberate difference from KeyOf, and it deserves a comment because the two otherwise look as if they should agree. An issuer key that normalizes to "" yields an empty list: unmapped partners have no entry in the setting, so this map cannot enumerate the partners of the primary profile, and pretending otherwise would mislead.

Reading ids back out of the JSON needs care. KeyOf only finds an entry whose name is exactly what the invariant ToString gives, so a hand-edited "007" is never found for partner 7. If the reverse lookup parsed loosely, it would report partner 7 for an entry that has no effect on partner 7. I put the formatting in IdKey and have TryId accept a name only when it is positive and formats back to the same text. The transactional ExemptSale builds the same lookup name, so it should use IdKey too; its result does not change, and there is then a single definition of how an id is written.

For the bulk move I want one save, not a loop over Set. Looping would work, but each call reparses the setting and writes it again, and a failure halfway would leave the partners split between two issuers. The decision inside Set, remove on an empty key, skip when unchanged, otherwise store, is what the move needs per partner, so it becomes Assign, which works on a map in memory and says whether anything changed. Set then saves only when Assign returns true, which matches its present behaviour: clearing an absent mapping writes nothing, and neither does storing the value already there.

The target deserves a stricter rule than Set has. Set stores any non-empty normalized key without asking whether a sub profile has it. For one partner that is a small slip; for a whole group it would replace one dead key with another and leave everybody on the primary profile while reporting success. MovePartners therefore refuses a non-empty target that has no current sub profile and returns an empty list. The existence test is the one at the end of KeyOf, so I share it as HasSub. An empty normalized target keeps the meaning it has in Set, clearing the mapping. Since that also covers any text NormalizeKey turns into "", a future screen should offer a choice of profiles and not free text.

Take a setting of {"7":"1111111111","12":"1111111111","30":"2222222222"} where only the second key still has a sub profile, assuming normalization leaves plain digits alone. Today KeyOf gives "" for 7 and 12, the same as for an unmapped 99, and repairing them means knowing both ids and calling Set twice. With the new code PartnersOf for 1111111111 gives 7 and 12, and MovePartners from 1111111111 to 2222222222 saves once, returns 7 and 12, and leaves all three entries at 2222222222. Moving to "" instead removes 7 and 12 and keeps 30.

Moving a partner can also change whether its sales are exempt. PartnerEditForm already compares ExemptSale before and after calling Set for the partner being edited. A bulk caller needs the same comparison, which is why the move returns the affected ids instead of a count. It can take PartnersOf first, note each partner's exemption, move, and compare. I leave any follow-up on existing transactions to that caller, because this class only owns the mapping.

A few odd inputs fall out cleanly. A malformed setting reads as an empty map, so the list is empty and the move saves nothing. A JSON null value is skipped, so one bad entry does not spoil the listing for everyone else. Moving an issuer onto itself finds the stored values already equal and returns nothing, provided they are stored in normalized form. The ids are sorted, since a dictionary's order is no promise to a caller.

Tests should pin the listing for a live issuer and for one whose profile is removed, the rejection of a name like "007", and a move to a live profile, to "" and to an unknown key, with the setting text unchanged in the last case. They should also confirm that entries for other issuers survive a move, and that Set still stores, clears and skips as it does now. NormalizeKey takes the database and now runs once per stored entry in a listing; that is probably fine for a mapping of this size, but its cost is worth checking.

@@ -4,7 +4,8 @@
  * value reads as an empty map. A mapped key counts only while it normalizes to the key of an
  * existing sub profile; otherwise the primary profile and the company-wide VAT policy apply. The
  * second ExemptSale reads the raw settings through a caller's connection and transaction, and
- * matches sub issuers by the digits of their business number.
+ * matches sub issuers by the digits of their business number. Partners can also be listed by the
+ * issuer key stored for them, and moved together from one issuer key to another in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,24 @@
 
     private static Dictionary<string, string> Map(AppDb db) => Parse(db.GetSetting(SettingKey, ""));
 
+    private static string IdKey(long partnerId) => partnerId.ToString(CultureInfo.InvariantCulture);
+
+    // Only the exact text IdKey writes counts; an entry such as "007" is never looked up either.
+    private static bool TryId(string pk, out long partnerId) =>
+        long.TryParse(pk, NumberStyles.None, CultureInfo.InvariantCulture, out partnerId)
+        && partnerId > 0 && IdKey(partnerId) == pk;
+
+    private static bool HasSub(AppDb db, string key) => key.Length > 0 && IssuerProfiles.Subs(db).Any(p => p.Key == key);
+
     public static string KeyOf(AppDb db, long partnerId)
     {
         // An unmapped partner, a non-positive id, or a key whose sub profile no longer exists all
         // return "".
-        if (partnerId <= 0 || !Map(db).TryGetValue(partnerId.ToString(CultureInfo.InvariantCulture), out var key)) return "";
+        if (partnerId <= 0 || !Map(db).TryGetValue(IdKey(partnerId), out var key)) return "";
         var k = IssuerProfiles.NormalizeKey(db, key);
         // The stored key is re-normalized and checked against the current sub profiles, so a stale
         // mapping resolves to "".
-        return k.Length > 0 && IssuerProfiles.Subs(db).Any(p => p.Key == k) ? k : "";
+        return HasSub(db, k) ? k : "";
     }
 
     public static IssuerProfile Of(AppDb db, long partnerId)
@@ -45,24 +55,48 @@
         return key.Length > 0 ? IssuerProfiles.Subs(db).First(p => p.Key == key) : IssuerProfiles.Primary(db);
     }
 
+    public static List<long> PartnersOf(AppDb db, string issuerKey)
+    {
+        // Unlike KeyOf, this does not ask whether the profile still exists, so partners left behind
+        // on a removed profile are listed too. Partners without a mapping are never listed.
+        var ids = new List<long>();
+        var norm = IssuerProfiles.NormalizeKey(db, issuerKey);
+        if (norm.Length == 0) return ids;
+        foreach (var (pk, key) in Map(db))
+            if (key != null && TryId(pk, out var id) && IssuerProfiles.NormalizeKey(db, key) == norm) ids.Add(id);
+        ids.Sort();
+        return ids;
+    }
+
     public static void Set(AppDb db, long partnerId, string key)
     {
         if (partnerId <= 0) return;
         var map = Map(db);
-        var norm = IssuerProfiles.NormalizeKey(db, key);
-        var pk = partnerId.ToString(CultureInfo.InvariantCulture);
-        if (norm.Length == 0)
-        {
-            // An empty normalized key clears the mapping; nothing is written if there was none.
-            if (!map.Remove(pk)) return;
-        }
-        else
-        {
-            // Unchanged values skip the write.
-            if (map.TryGetValue(pk, out var cur) && cur == norm) return;
-            map[pk] = norm;
-        }
-        db.SaveSetting(SettingKey, JsonSerializer.Serialize(map));
+        if (Assign(map, partnerId, IssuerProfiles.NormalizeKey(db, key)))
+            db.SaveSetting(SettingKey, JsonSerializer.Serialize(map));
+    }
+
+    // Returns the ids that were moved, so the caller can follow up on a changed VAT treatment.
+    public static List<long> MovePartners(AppDb db, string fromKey, string toKey)
+    {
+        var to = IssuerProfiles.NormalizeKey(db, toKey);
+        // A target without a current sub profile would leave the whole group on a dead key.
+        if (to.Length > 0 && !HasSub(db, to)) return new();
+        var map = Map(db);
+        var moved = PartnersOf(db, fromKey).FindAll(id => Assign(map, id, to));
+        if (moved.Count > 0) db.SaveSetting(SettingKey, JsonSerializer.Serialize(map));
+        return moved;
+    }
+
+    // Changes the map in memory only and tells whether there is anything to save.
+    private static bool Assign(Dictionary<string, string> map, long partnerId, string norm)
+    {
+        var pk = IdKey(partnerId);
+        // An empty normalized key clears the mapping.
+        if (norm.Length == 0) return map.Remove(pk);
+        if (map.TryGetValue(pk, out var cur) && cur == norm) return false;
+        map[pk] = norm;
+        return true;
     }
 
     public static bool ExemptSale(AppDb db, long partnerId)
@@ -85,7 +119,7 @@
         }
         // The fallback reads the setting directly, so only the exact value "1" means exempt.
         var exempt = Q("company.vat_exempt") == "1";
-        if (partnerId <= 0 || !Parse(Q(SettingKey)).TryGetValue(partnerId.ToString(CultureInfo.InvariantCulture), out var raw)) return exempt;
+        if (partnerId <= 0 || !Parse(Q(SettingKey)).TryGetValue(IdKey(partnerId), out var raw)) return exempt;
         var k = TaxInvoiceRules.Digits(raw);
         List<IssuerProfile> list;
         try { list = JsonSerializer.Deserialize<List<IssuerProfile>>(Q("tax.sub_issuers")) ?? new(); }
